Loading a project's limit boxes from the database is all or nothing. If a single box cannot be read, every other box is dropped too and the project looks as if it had none. The same happens when the boxes are fine but no default box is set: the list stays empty. Users should get every box that can be read, with the unreadable ones left out and logged. The current box must still be the right one, or none if there is no usable default. If no box at all can be read, limit boxes should stay off.

ReadFromCycloneDb walks from the model space view to the limit box manager, asks it for the default box, and then loops over the references of all boxes. Everything happens inside one try block, and the catch at the bottom clears the list, sets _Current to -1 and switches _UseLimitBox off. That is reasonable when the whole read has gone wrong, but it is also what happens when one property of one box throws.

There is a second way to lose the list, and it needs no exception. Right after the manager is fetched, the method looks at DefaultLimitBox and returns if it is null. The references of the boxes are requested only after that point, so a manager that holds several good boxes but has no default gives an empty list. The default is needed for one thing only, which is deciding what Current should be. It should not decide whether the boxes are loaded.

Two inputs make this concrete. First, take three references where the second box throws when its axes are read and the third is the default. Under the present lines the first box is inserted, the second throws, and the catch discards everything: Count is 0, Current is -1 and use is off. I want Count 2 and Current 1, because the default is now the second entry of the built list. Second, take two good boxes and a null default. Today that gives Count 0; I want Count 2, Current -1 and use as the view reports it.

The obvious minimal approach is to wrap the whole loop body in its own try and catch. I don't like that, because the body mixes two different jobs. Fetching the interface and reading Name, the Ex dimensions, the axes and the center can fail for one box alone. Multiplying by Owner.Scale and Owner.Transform depends on the project, and if that fails it fails for every box. Swallowing a project-level fault once per box would hide it behind a row of identical log entries.

So I separate the COM reads from the conversion. A small private struct, LimitBoxData, carries the name, the three dimensions, the two axes and the center in database coordinates. TryReadLimitBox fills it and returns false when anything in that read fails. The loop then skips that reference with continue, and otherwise converts with the same arithmetic as before: scale on the dimensions, rotation on the axes, the full transform on the center. A fault in the conversion still reaches the outer catch and resets everything, as it does now.

The consequence is that a box which reads cleanly but makes the CmLimitBox constructor throw would still bring down the list. Whether the constructor ever throws on odd axes has to be checked separately. I leave that alone, since the need here is about boxes that cannot be read, and I would rather not guess at rules for rejecting geometry.

An interface fetch might hand back null instead of throwing. In the present code that null goes into autorelease and then fails on the first property. If such a box is now to be skipped, the null must not stay in autorelease, because disposing it could conceivably fail and undo the good boxes. I check for it before the Add and throw an InvalidOperationException inside the helper's own try, so it ends in the same log entry and the same false as any other unreadable box.

The default box gets the same treatment through TryReadActiveLimitBoxRef. It returns false for a null default, quietly, since that is a legitimate state. It also returns false, with a log entry, if DefaultLimitBox or WrapperRefEx throws. Handling the throwing case matters because the damaged box may well be the default one, and then the neighbours would be lost before the loop even starts.

The reference goes out through an out parameter with a bool beside it, and not as a null reference. The present code compares CmDbRef values with ==, and I don't want to rely on how that operator treats null or an unset value. The match condition therefore tests the bool first and compares the references only when there is something to compare. When the default cannot be read, nothing matches and Current stays -1.

Current must index the built list and not the list of references. The existing assignment uses Count - 1 straight after the insert, which is already correct when entries are skipped; using i would have been wrong from the first skipped box on. This matters to the outside as well: ClippingManager checks HasActiveLimitBox and compares its own index with Current. I state this in the comment at the match so that nobody simplifies it to i later.

UseLimitBox needs some thought, because it can now be true while no box is current. The summary beside these properties says a box counts as active only when use is on and Current is in range, so a Current of -1 gives no active box. The clip tool is probably null then, which is also the outcome today once the list has been thrown away. Code that reads UseLimitBox alone could notice the difference, so I document both properties.

One case deserves its own rule: there are references, but not one of them can be read. Without a guard the list would be empty while use followed the view, whereas today such a failure leaves use off. I return before reading UsingLimitBox when limitboxrefs is not empty and Count is 0. A manager that really has no boxes does not hit that guard, so it goes on to read the view's setting, which it does now only if it returns a default box.

If the connection itself goes away in the middle of the loop, the remaining boxes each fail and are each logged. The later read of UsingLimitBox then probably throws as well, which lands in the outer catch and discards the partial list. That is the right result, because such a list says nothing reliable about the project. The release scope does not change either: each helper adds what it fetches to the autorelease object it is given, so the interfaces are still released together at the end of the using block.

Tests should pin down the skipped middle box with a later default (Count 2, Current 1), the skipped box being the default itself (Current -1, no active box), the null default with good boxes, and all boxes unreadable (empty list, use off). A read in which everything succeeds should give the same boxes in the same order, with the same Current and the same use setting as before. One more case should make the project transform fail and check that the whole list is still reset, so that the line between a box fault and a project fault stays where I put it.

@@ -2,7 +2,8 @@
  * Holds a project's limit boxes as read from the Cyclone database, along with the index of the
  * current box and whether limit boxes are in use. ReadFromCycloneDb resets all three and then
  * rebuilds them through COM. It goes from the model space view to its limit box manager, and from
- * there to the default box and every box, converting each into project coordinates. Export
+ * there to the default box and every box, converting each into project coordinates. A box that
+ * cannot be read is logged and left out, and a missing default box leaves no box current. Export
  * clipping and plane queries use only the active box, which HasActiveLimitBox gates.
  */
 using System;
@@ -18,7 +19,13 @@
   public class CmLimitBoxes : CmList<CmLimitBox>, ICmExportClipping
   {
     public CmProject        Owner { get { return _Owner; } }
+    /// <summary>
+    /// The setting of the model space view. It can be on while no box is current.
+    /// </summary>
     public bool             UseLimitBox { get { return _UseLimitBox; } }
+    /// <summary>
+    /// Index into this list, or -1 when there is no default box or it could not be read.
+    /// </summary>
     public int              Current { get { return _Current; } }    
     /// <summary>
     /// A box counts as active only when use is on, Current is in range, and that box is visible and
@@ -60,12 +67,10 @@
           EvraVan.ICyLimitBoxMgr iLimitboxmgr = (EvraVan.ICyLimitBoxMgr)CmOpContext.GetObjIfc(limitboxmgrref, IID.ICyLimitBoxMgr);
           autorelease.Add(iLimitboxmgr);
 
-          EvraVan.ICyViewBox activelimitbox = iLimitboxmgr.DefaultLimitBox;
-          if (activelimitbox == null)
-            return;
+          // The default box only decides Current. Without one, the boxes are read all the same.
+          CmDbRef activelimitboxref;
        
-          autorelease.Add(activelimitbox);
-          CmDbRef activelimitboxref = new CmDbRef(activelimitbox.WrapperRefEx);
+          bool hasactivelimitbox = TryReadActiveLimitBoxRef(iLimitboxmgr, autorelease, out activelimitboxref);
             
        
           List<CmDbRef> limitboxrefs;
@@ -74,50 +79,124 @@
 
           for (int i = 0; i < limitboxrefs.Count; ++i)
           {
-            EvraVan.ICyViewBox limitbox = (EvraVan.ICyViewBox)CmOpContext.GetObjIfc(limitboxrefs[i], IID.ICyViewBox);
-            autorelease.Add(limitbox);
-
-            string name = (string)limitbox.Name;
+            // A box that cannot be read is left out; the others are still read.
+            LimitBoxData data;
+            if (!TryReadLimitBox(limitboxrefs[i], autorelease, out data))
+              continue;
+
             // Scale applies to the dimensions only.
-            double width  = Owner.Scale * limitbox.WidthEx;
-            double height = Owner.Scale * limitbox.HeightEx;
-            double depth  = Owner.Scale * limitbox.DepthEx;
+            double width  = Owner.Scale * data.Width;
+            double height = Owner.Scale * data.Height;
+            double depth  = Owner.Scale * data.Depth;
 
             // Directions get only the rotation part of the transform; the center gets the full
             // transform.
-            Vector3D axis1 = Owner.Transform.Rotation * CyCom.ToVector3D(limitbox.Axis1Ex);
-            Vector3D axis2 = Owner.Transform.Rotation * CyCom.ToVector3D(limitbox.Axis2Ex);
-            Point3D  center = Owner.Transform * CyCom.ToPoint3D(limitbox.CenterEx);
+            Vector3D axis1 = Owner.Transform.Rotation * data.Axis1;
+            Vector3D axis2 = Owner.Transform.Rotation * data.Axis2;
+            Point3D  center = Owner.Transform * data.Center;
             Vector3D axis3 = axis2.Cross(axis1);
 
             // axis1 becomes the box Z axis and axis3 the X hint. The constructor then derives Y as
             // axis1×axis3.
             CmLimitBox newlimitbox = new CmLimitBox(center, axis1, axis3, new Vector3D(width, height, depth));            
 
-            newlimitbox.Name     = name;
+            newlimitbox.Name     = data.Name;
             newlimitbox.IsVisible  = true;
             newlimitbox.IsLocked = false;
             newlimitbox.Ref        = limitboxrefs[i];                        
                      
             Insert(newlimitbox);  
             
-            // Matched by database ref. If no box matches, Current stays -1.
-            if (activelimitboxref == limitboxrefs[i])
+            // Matched by database ref. If no box matches, Current stays -1. Boxes may have been left
+            // out, so the index is the position in this list and not i.
+            if (hasactivelimitbox && activelimitboxref == limitboxrefs[i])
               _Current = Count - 1;
           }
 
-          // This is read last, so a read that fails earlier leaves use switched off.
+          // There are boxes, but none could be read: use stays switched off.
+          if (limitboxrefs.Count > 0 && Count == 0)
+            return;
+
+          // This is read last, so a failure that ends the read earlier leaves use switched off.
           _UseLimitBox = iModel.UsingLimitBox;          
         }
       }
       catch (System.Exception ex)
       {
         CmLog.WriteException("Exception in CmLimitBoxes.ReadFromCycloneDb.", ex);
-        // A partly read list is discarded, not kept.
+        // Unreadable single boxes do not get here. Any other failure concerns the whole read, so a
+        // partly read list is discarded, not kept.
         Clear();
         _Current = -1;
         _UseLimitBox = false;
       }      
+    }
+
+    /// <summary>
+    /// Gets the database ref of the default box. Returns false when there is none or when it cannot
+    /// be read.
+    /// </summary>
+    private static bool TryReadActiveLimitBoxRef(EvraVan.ICyLimitBoxMgr limitboxmgr, CmComAutoRelease autorelease, out CmDbRef activeref)
+    {
+      activeref = default(CmDbRef);
+      try
+      {
+        EvraVan.ICyViewBox limitbox = limitboxmgr.DefaultLimitBox;
+        if (limitbox == null)
+          return false;
+
+        autorelease.Add(limitbox);
+        activeref = new CmDbRef(limitbox.WrapperRefEx);
+        return true;
+      }
+      catch (System.Exception ex)
+      {
+        CmLog.WriteException("Exception in CmLimitBoxes.TryReadActiveLimitBoxRef.", ex);
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Reads one box through COM without converting it. Returns false when the box cannot be read.
+    /// </summary>
+    private static bool TryReadLimitBox(CmDbRef limitboxref, CmComAutoRelease autorelease, out LimitBoxData data)
+    {
+      data = new LimitBoxData();
+      try
+      {
+        EvraVan.ICyViewBox limitbox = (EvraVan.ICyViewBox)CmOpContext.GetObjIfc(limitboxref, IID.ICyViewBox);
+        if (limitbox == null)
+          throw new InvalidOperationException("The limit box has no view box interface.");
+
+        autorelease.Add(limitbox);
+        data.Name   = (string)limitbox.Name;
+        data.Width  = limitbox.WidthEx;
+        data.Height = limitbox.HeightEx;
+        data.Depth  = limitbox.DepthEx;
+        data.Axis1  = CyCom.ToVector3D(limitbox.Axis1Ex);
+        data.Axis2  = CyCom.ToVector3D(limitbox.Axis2Ex);
+        data.Center = CyCom.ToPoint3D(limitbox.CenterEx);
+        return true;
+      }
+      catch (System.Exception ex)
+      {
+        CmLog.WriteException("Exception in CmLimitBoxes.TryReadLimitBox. The limit box is left out.", ex);
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// One box as stored, in database coordinates and units.
+    /// </summary>
+    private struct LimitBoxData
+    {
+      public string   Name;
+      public double   Width;
+      public double   Height;
+      public double   Depth;
+      public Vector3D Axis1;
+      public Vector3D Axis2;
+      public Point3D  Center;
     }
 
     #region ICmExportClipping Members
